Bottle throwers always stop and start throwing in the same hard-coded part of the screen, so no level or spawn can make one halt earlier, later or further to the side. Let whoever sets up a thrower choose that stop area, with today's area remaining the default.

CheckEnd decides when the zombie halts by comparing its position with three literals: x above -150, x below 150 and y below 0. Once all three hold, it attacks downward, its speed becomes 0 and _arriveEnd is set. AttachTo takes only the zombie and its spot, so the code that sets up a thrower has no say in where this happens. Every thrower shares one stop area, and moving it for one means moving it for all.

I want the area to be chosen per thrower, and AttachTo is the natural place for that. The component is added at runtime through AddComponent, so inspector fields would not help a spawner. Trailing optional parameters suit it better: ZombieAppear calls WineBottleComponent.AttachTo(zombie,spot), which keeps compiling and picks up 150 and 0. I considered reading the area from ZombieSpotInfo, but that would mean extending a type that other code probably fills in. The present range is symmetric around x = 0, so one half width plus one y line describes it fully; separate left and right bounds would add a choice that nothing here calls for.

The comparisons stay strict. With the defaults, a zombie at (100, -5) stops just as it does now, while one at exactly x = 150 or y = 0 does not. At (200, -10) the present check fails on x < 150 and the zombie keeps walking; with a half width of 250 it stops there. At (100, 40) it walks on today, and a stop line of 50 halts it. A half width of zero or less leaves no x that passes, so such a thrower never stops; that follows from the meaning of the value, and I leave it alone.

The values have to be stored on the component straight after it is created, so that the first CheckEnd already sees them. The header comment states the fixed range as fact and has to call it the default. A test should pin the default boundaries, a wider area and a raised line, and check that two throwers with different areas do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Turns a zombie into a bottle thrower that stops moving once it reaches a set area. Update runs
- * CheckEnd each frame. The first time the zombie is inside x -150 to 150 with y below 0, it
+ * CheckEnd each frame. The first time the zombie is inside its stop area, which AttachTo can set
+ * and which defaults to x -150 to 150 with y below 0, it
  * attacks downward and its speed is set to 0. The attack, installed in Init, plays an attack
  * sequence and starts createWine, which keeps throwing bottles that hurt the hero when they land.
  */
@@ -12,10 +13,16 @@
 public class WineBottleComponent : MonoBehaviour {
     private Zombie _zombie;
     private bool _arriveEnd = false;
+    // The zombie stops once x is within _stopHalfWidth of 0 and y is below _stopLineY.
+    private float _stopHalfWidth = 150f;
+    private float _stopLineY = 0f;
 
-    public static WineBottleComponent AttachTo(Zombie zombie, ZombieSpotInfo spot)
+    public static WineBottleComponent AttachTo(Zombie zombie, ZombieSpotInfo spot,
+                                               float stopHalfWidth = 150f, float stopLineY = 0f)
     {
         WineBottleComponent ret =  zombie.gameObject.AddComponent<WineBottleComponent>();
+        ret._stopHalfWidth = stopHalfWidth;
+        ret._stopLineY = stopLineY;
         zombie.delegateOnActiveFlase += () => {
             Destroy (ret);
         };
@@ -74,9 +81,9 @@
 
 		private void CheckEnd () {
 				if (!_arriveEnd) {
-						if (zombie.Position.x > -150f) {
-								if (zombie.Position.x < 150f) {
-										if (zombie.Position.y < 0f) {
+						if (zombie.Position.x > -_stopHalfWidth) {
+								if (zombie.Position.x < _stopHalfWidth) {
+										if (zombie.Position.y < _stopLineY) {
 												zombie.Attack (ZombieDirection.DirectionDown);
 												zombie.property.speed.value = 0f;
 												_arriveEnd = true;
